One bad plugin type can silently take others with it. If creating one plugin throws, every later type in the same assembly is skipped. If a single type in an assembly cannot be resolved, the whole file yields nothing. In both cases, and when the plugin folder cannot be read, nothing is kept to say what went wrong, so a missing plugin looks like one never installed. A failure should cost only the type or file it belongs to, and callers should be able to read afterwards what failed and why. Loading must still never throw because of a bad plugin.

The loading loop in ReLoadPlugins wraps a whole file in one try: loading the assembly, listing its types, checking each type for IPlugin and creating the instances all share the same empty catch. Whatever throws first ends the work on that file, and the exception is dropped. The comment in the loop says as much: the rest of that file is abandoned, and plugins already added stay in the list.

That makes the result depend on type order. Suppose Reports.dll holds three concrete IPlugin types that GetTypes returns as Reports.A, Reports.B and Reports.C, and the constructor of Reports.B throws an InvalidOperationException with the message "no template". Today A is added, B throws, the catch swallows it, and C is never looked at. PluginCount is 1 if this is the only file, and nothing separates that from an assembly containing only A. With each type handled on its own, the list holds A and C, PluginCount is 2, and one failure is kept: "Reports.dll (Reports.B): no template".

The second case is harsher. Assembly.GetTypes throws a ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, for instance because it derives from a class in a library that is not installed. The exception comes before the foreach has seen anything, so an assembly with one sound plugin and one unresolvable helper class gives zero plugins. The exception itself carries the types that did load, in its Types array, with null in the places of those that did not. Using that array, the sound plugin is created and the reason for the other type is recorded from LoaderExceptions.

So I split the work in two. Loading the assembly and getting its types stays a per-file step: if the file is not a managed assembly, there is nothing to salvage, so I record the failure and continue with the next file. Creating instances becomes a per-type step with its own try inside the loop over types. I keep catching broadly in both, because plugin constructors are foreign code that can throw anything, and the present lines already promise that a bad plugin does not stop the manager from being built.

A smaller option would be to move the existing try inside the type loop and leave the catch empty. That would rescue C in the first example but still hide B, and it would do nothing for GetTypes, which fails before the loop starts. Letting exceptions out is not an option either: the private constructor calls ReLoadPlugins, so the first read of the manager would fail over one faulty file, where today it succeeds.

For reporting I keep a list of plain strings on the manager and expose it as LoadFailures. A message box from here would be wrong, since loading happens as a side effect of first reading Instance and the manager cannot know whether that is a good moment to interrupt. A dedicated failure class would carry more structure, but no consumer needs it yet, and a readable line with the file, the type where known, and the exception message is enough to act on. The property returns a fresh array, so a caller cannot alter the manager's own list.

Two details decide whether those lines are useful. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore unwrap it and keep the inner message, which is how "no template" gets through. And one missing library can produce the same loader exception for many types in a file, so I skip a line that is already in the list. I also pass over null entries in LoaderExceptions rather than depend on every slot being filled.

The folder step has its own catch, which turns any failure into an empty array of files. That result stays, and the reason is now recorded too. I considered staying quiet when the folder simply does not exist, as an installation without plugins may well have none. But a mistyped folder setting ends in the same exception, and that is just the case where someone wonders where their plugins went. The property only holds information and interrupts nobody, so I record both. The entry does not read PluginsDirectory again, because that getter runs inside the try and may itself be what threw.

The check for a plugin type changes shape but not meaning. The nested loop over GetInterfaces looks for an entry equal to IPlugin and requires the type not to be abstract. typeof(IPlugin).IsAssignableFrom(myType) accepts the same concrete types, and the interface IPlugin itself, which it would also accept, is excluded by the same IsAbstract condition. It sits inside the per-type try, so trouble while inspecting a type is also confined to that type. Each matching type still gives one instance, added in the order the types arrive.

Some types that were silent obstacles become visible entries. A concrete IPlugin class without a public parameterless constructor, or an open generic one, makes CreateInstance throw; today that ends the file, and afterwards it is recorded and its neighbours load. A native library lying beside the plugins also matches *.dll and fails in LoadFrom, so it gets an entry although it was never a plugin. I accept that, because a managed plugin built for the wrong processor architecture can fail in the same way, and hiding one would hide the other.

For callers, the wizard hands its connection to SetPluginsConnection and collects pages before and after analysis, and those calls compile and behave as they do now. The visible difference is that plugins previously lost behind a faulty neighbour take part, so their pages can appear. Nothing reads LoadFailures yet; showing it in the wizard is a separate decision about wording and timing.

The list has to exist before ReLoadPlugins runs, so the constructor creates it next to the plugin collection, and ReLoadPlugins clears both at its start so that entries always describe the latest load. The comment about abandoning the rest of a file stops being true and has to be rewritten, and the one about the folder and the header text should mention that failures are kept.

Tests should use a plugin folder with small prepared assemblies. One with a throwing constructor between two sound plugins should give a count of 2 and a single failure naming the file, the type and the constructor's own message. One with an unresolvable type should still give its sound plugin plus at least one failure. A file that is no assembly should give an entry and leave the files after it loading, a missing folder should give a count of 0 and one entry, and a folder of sound plugins should give an empty array. Because the manager is a singleton, each case probably needs its own process or a reset through reflection.

@@ -2,6 +2,7 @@
  * Finds plugin assemblies in a configured folder, creates an instance of each concrete type
  * implementing IPlugin, and fans calls out to them. The single manager is built on the first read
  * of Instance, and its constructor loads the plugins then; ReLoadPlugins has no other caller.
+ * Whatever cannot be loaded is left out and described in LoadFailures.
  * Callers hand one database connection to every plugin, then gather the wizard pages the plugins
  * return before and after analysis.
  */
@@ -26,9 +27,14 @@
         /// </summary>
         private static PluginsManager instance;
         private PluginCollection plugins;
+        /// <summary>
+        /// One line for each distinct problem met during the latest load.
+        /// </summary>
+        private List<string> loadFailures;
         private PluginsManager()
         {
             plugins = new PluginCollection();
+            loadFailures = new List<string>();
             ReLoadPlugins();
         }
         public static PluginsManager Instance
@@ -59,41 +65,97 @@
         private void ReLoadPlugins()
         {
             plugins.Clear();
+            loadFailures.Clear();
 
             FileInfo[] plugins_files = null;
             try
             {
-                // A missing or unreadable folder yields no plugins instead of an exception.
+                // A missing or unreadable folder yields no plugins and a recorded failure
+                // instead of an exception.
                 plugins_files = new DirectoryInfo(PluginsDirectory).GetFiles("*.dll");
             }
-            catch
+            catch (Exception ex)
             {
+                AddLoadFailure("Plugin folder", ex);
                 plugins_files = new FileInfo[0];
             }
 
             for (int i = 0; i < plugins_files.Length; i++)
             {
+                Type[] types;
                 try
                 {
-                    // A failure while loading an assembly or creating an instance abandons the
-                    // rest of that file only; plugins already added from it stay in the list.
+                    // A file that is no loadable assembly is skipped as a whole.
                     Assembly assembly = Assembly.LoadFrom(plugins_files[i].FullName);
-                    foreach (Type myType in assembly.GetTypes())
-                        foreach (Type myInterfaces in myType.GetInterfaces())
-                            if (myInterfaces.Equals(typeof(IPlugin)) && !myType.IsAbstract)
-                            {
-                                IPlugin temp_plugin = (IPlugin)Activator.CreateInstance(myType);
-                                plugins.Add(temp_plugin);
-                            }
+                    types = GetLoadableTypes(assembly, plugins_files[i].Name);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    AddLoadFailure(plugins_files[i].Name, ex);
+                    continue;
+                }
+
+                foreach (Type myType in types)
+                {
+                    try
+                    {
+                        // A failure here costs this type only; the others in the file still load.
+                        if (typeof(IPlugin).IsAssignableFrom(myType) && !myType.IsAbstract)
+                            plugins.Add((IPlugin)Activator.CreateInstance(myType));
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLoadFailure(plugins_files[i].Name + " (" + myType.FullName + ")", ex);
+                    }
+                }
             }
+        }
+        private Type[] GetLoadableTypes(Assembly assembly, string fileName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                    if (loaderException != null)
+                        AddLoadFailure(fileName, loaderException);
+
+                // Types holds null in the place of each type that could not be resolved.
+                List<Type> loaded = new List<Type>();
+                foreach (Type myType in ex.Types)
+                    if (myType != null)
+                        loaded.Add(myType);
+                return loaded.ToArray();
+            }
+        }
+        private void AddLoadFailure(string source, Exception ex)
+        {
+            // An exception from a plugin constructor arrives wrapped; the inner one has the reason.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            // One missing library can give the same message for many types.
+            string failure = source + ": " + ex.Message;
+            if (!loadFailures.Contains(failure))
+                loadFailures.Add(failure);
         }
         public int PluginCount
         {
             get
             {
                 return plugins.Count;
+            }
+        }
+        /// <summary>
+        /// What could not be loaded and why; empty when everything loaded.
+        /// </summary>
+        public string[] LoadFailures
+        {
+            get
+            {
+                return loadFailures.ToArray();
             }
         }
         public void SetPluginsConnection(DBConnection connection)
